GetPresetSize only understands the names in its fixed preset table. Any other screen size, even one spelled out as "1920x1080", silently comes back as 0 by 0, so a size outside the table cannot be requested at all.

Let GetPresetSize also accept an explicit size: width, an x in either case, then height, with optional spaces around the numbers. Existing preset names must keep their current sizes and take precedence. Text that is not a well-formed size, or that has a zero dimension or one above 32767, should still give 0 by 0 rather than an exception.

GetPresetSize does one thing today: if presets contains the name it returns the stored Size, and otherwise it returns defaultSize. The comment on defaultSize says this is deliberate, so that callers get 0 by 0 rather than an exception. That is a sensible answer for a name that means nothing. It is a poor one for a string that states the wanted size in full, because the method discards information it could use.

The cause is simply that the table is the only source of sizes. Take the name "1920x1080", assuming it is not a key in presets. ContainsKey returns false, the conditional picks defaultSize, and the caller receives a width of 0 and a height of 0. With the new fallback, the same string is split at the x, both halves parse, and the caller receives 1920 by 1080.

I could add more entries to presets instead, but that only moves the boundary: the next unusual monitor or canvas size would be missing again. A separate method for explicit sizes is another option, but then each caller has to decide which kind of string it holds before it asks. GetPresetSize already takes a free-form string and already has a branch for names it does not know, so that branch is the natural place. The signature stays the same and no caller has to be rewritten.

The order of the two steps matters. The table lookup stays first, and the parser runs only when ContainsKey is false. If a preset key happens to look like an explicit size, its stored value still wins, so no name that resolves through the table today can change its result. A null name also behaves as before, because ContainsKey still throws ArgumentNullException before the parser is reached, and the comment above that line stays true.

For the format I accept exactly two parts separated by a lower-case or upper-case x. "1920X1080" is therefore as good as "1920x1080". A string such as "1920x1080x32" splits into three parts and gives defaultSize, because guessing what the third number means would be worse than refusing it. A name without any x gives a single part and also ends at defaultSize, which is what an ordinary unknown name gets now.

Each half goes through int.TryParse with only leading and trailing white space allowed, so "1920 x 1080" works, while signs, thousands separators and decimal points do not. I pass CultureInfo.InvariantCulture so that the result does not depend on the machine's regional settings, and this needs the System.Globalization import. TryParse also suits the existing promise of no exception: empty halves, letters and numbers too large for an int all return false instead of throwing.

A parsed number still has to be usable as a screen dimension. Zero is rejected, so "1920x0" gives the whole defaultSize and not a size that is only half empty. At the upper end I stop at 32767. A caller that multiplies width by height then gets at most 1073676289, which still fits in an int, and the limit is far above any real screen. Under this rule "40000x100" gives 0 by 0, as it does now when it is not a preset. I prefer refusing it to clamping it, because a clamped size would be one that nobody asked for.

Two comments become false with this change and have to follow it. The file header says that preset names map to fixed screen sizes, and the summary on defaultSize says it is returned for any name not in presets. Both should mention explicit sizes. The methods that return embedded text are not involved: PdfGraphics and VectorCanvas call ReadEmbeddedText, PostScriptDocument calls DecodeText, and neither path goes through the size lookup. Callers of GetPresetSize itself probably treat 0 by 0 as "unknown", and that meaning is kept, although it is worth checking that none of them relies on a spelled-out size being refused.

A test should pin down the accepted forms first: "1920x1080", "1920X1080" and "1920 x 1080" all give 1920 by 1080. It should then check that "1920x", "x1080", "1920x1080x32", "-1920x1080", "1920x0" and "32768x1080" all give 0 by 0, and that "32767x32767" is still accepted as the boundary case. Finally, it should confirm that each existing preset name returns its stored size and that null still raises ArgumentNullException.

@@ -1,19 +1,25 @@
 /*
- * Maps preset names to fixed screen sizes and returns embedded text for a graphics element. The
- * text comes from the element's resolved payload when that decodes to a non-empty string, and from
- * a built-in base64 fallback otherwise.
+ * Maps preset names and explicit sizes such as "1920x1080" to screen sizes, and returns embedded
+ * text for a graphics element. The text comes from the element's resolved payload when that decodes
+ * to a non-empty string, and from a built-in base64 fallback otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 internal static class ResolutionPresets
 {
   /// <summary>
-  /// Returned for any name not in presets, so callers get 0 by 0 rather than an exception.
+  /// Returned for any name that is neither in presets nor a valid explicit size, so callers get
+  /// 0 by 0 rather than an exception.
   /// </summary>
   private static Size defaultSize;
+  /// <summary>
+  /// Largest width or height accepted in an explicit size; width times height still fits an int.
+  /// </summary>
+  private const int MaxDimension = 32767;
   private static readonly IDictionary<string, Size> presets;
   private static readonly string fallbackText;
 
@@ -30,10 +36,13 @@
     presets[StringDecoder2.GetString(1580208551)] = new Size(1600, 1200);
   }
 
+  /// <summary>
+  /// Looks the name up in presets first, and otherwise reads it as an explicit size.
+  /// </summary>
   public static Size GetPresetSize(string name)
   {
     // A null name makes ContainsKey throw ArgumentNullException.
-    Size size = presets.ContainsKey(name) ? presets[name] : defaultSize;
+    Size size = presets.ContainsKey(name) ? presets[name] : ParseExplicitSize(name);
     return size;
   }
 
@@ -60,6 +69,30 @@
     return DecodeBase64(fallbackText);
   }
 
+  /// <summary>
+  /// Reads a size written as width, an x in either case, and height. Anything else gives
+  /// defaultSize.
+  /// </summary>
+  private static Size ParseExplicitSize(string text)
+  {
+    string[] parts = text.Split('x', 'X');
+    if (parts.Length != 2)
+      return defaultSize;
+    int width;
+    int height;
+    if (!TryParseDimension(parts[0], out width) || !TryParseDimension(parts[1], out height))
+      return defaultSize;
+    return new Size(width, height);
+  }
+
+  private static bool TryParseDimension(string text, out int value)
+  {
+    // Surrounding white space is allowed; signs, separators and decimal points are not.
+    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+      && value > 0 && value <= MaxDimension;
+  }
+
   private static string DecodeBase64(string encoded)
   {
     // Input that is not valid base64 raises FormatException.
